Give the scheduler's visible design-time properties explanatory text in the property grid. Today the metadata gives them a category and sometimes a converter or an editor, but no description. Someone working in the designer therefore sees names such as MonthViewDayHeaderMonthFormat or IntervalAppointmentTemplate and has to guess what they affect. Every scheduler property placed under Common Properties, View or Calendar should have a short, plain description, and so should WeekStart on CalendarHelper, where the text should also say which day names are accepted. Categories, converters, editors, serialization and browsable settings must stay as they are.

The metadata table decides how the scheduler's properties appear in the designer's property grid. For the properties that stay visible, it currently answers where a property is listed and, in a few cases, how its value is edited or serialized. It never says what a property is for. None of the calls for those properties passes a DescriptionAttribute, so the table contributes no help text at all.

That matters because many of the names need explaining. MonthViewDayHeaderMonthFormat and MonthViewDayHeaderDayFormat differ by one word, and both sit next to MonthViewHeaderFormat. IsDragDropDisabled and IsInPlaceEditingDisabled are negative flags, so a user has to stop and work out which way to set them. WeekStart accepts a day name in the designer's culture or in English, but that rule is recorded only in a source comment, which the person typing the value never reads.

The framework already has the right carrier for this text. DescriptionAttribute lives in System.ComponentModel, which is the namespace that also supplies CategoryAttribute, so no new import is needed. The calls already accept several different attributes after the property lambda: Style passes four today. One more attribute per call fits the way AddCustomAttributes is used here, and I don't need a new helper.

I considered keeping the texts in a separate dictionary keyed by property name and applying them in a loop. That would put the wording in one place, but it would split each property's metadata in two, and string keys would lose the compile-time check that the lambdas give. Renaming a property breaks the lambda at build time, whereas a stale string key would quietly drop the description. Keeping each description beside its category is longer but safer, and it matches the layout of the table.

I also considered putting the attributes on the runtime control. The purpose of a design-time table is to keep such concerns out of the control assembly, and the categories are already declared here, so the descriptions belong with them. The runtime type may already carry descriptions of its own on some properties. In that case the table's text would probably take precedence, which is acceptable, but it is worth checking that no better wording gets hidden.

Take ShowWorkTimeOnly as an example. Under the present lines its call passes a single attribute, a CategoryAttribute whose value is "Common Properties", so a lookup of the description in this table finds nothing. Under the new lines the same call passes that category and a DescriptionAttribute with the text "Limits the displayed hours to working time." The category value is unchanged, so the property stays in the same group and gains its explanation.

WeekStart is the second useful example. Today it gets visible serialization and the DayOfWeekConverter, and nothing tells the user what to type. Afterwards it keeps both attributes in the same order and adds "First day of the week. Enter the day name in the designer's culture or in English." In an English designer a user can still enter "Monday" and get the same conversion as before, because the converter attribute itself does not change. Only the help text is new.

The wording needs some care, because I derive it from the property names and the comments in this table. For the two month view day header formats I read the names as one format for headers that also show the month and one for headers that show only the day. That is probably right, but it should be confirmed against the control. For the per-view styles I say which view each one applies to, and I describe Style as the style of the scheduler as a whole. I keep the sentences short and avoid promising defaults or value ranges, since this table does not establish any.

The format descriptions call the values format strings but give no sample pattern. These lines do not show whether the control expects a bare date pattern or a composite format with a placeholder, and an example in the wrong form would be worse than none. For the same reason I don't list the possible values in the ViewType text. It only says that the property selects the view, and the grid's own editor can present the choices.

Start and End are a small special case. Their default value editor is replaced by one built from EmptyEditor, so a user probably sees a row with little or nothing to act on. A description is useful there because it at least explains what the row represents. I don't state in the text that the value cannot be edited, because that depends on EmptyEditor's behaviour and would become wrong if the editor were changed later. The editor attribute stays exactly where it is.

The style and template properties also keep their EditorBrowsable marking. Describing an advanced property does not make it less advanced, so the shared advancedBrowsable instance is still passed in each of those calls. Category and browsable attributes are shared across many calls because their values repeat. Descriptions are different for every property, so I create each one inline instead of introducing a local variable that would be used once.

Two comments have to move with the behaviour. The one above the header formats says that these properties get only the category, which stops being true, so it now mentions the description while still saying that converters and editors stay at the defaults. The summary at the top of the source also needs a sentence about descriptions. In the Common Properties section I add a note that the text should explain the effect instead of repeating the name, so that whoever adds the next property knows what is expected.

The texts are plain English literals. The category names in this table, such as "View" and "Calendar", are literals too, so this is consistent with what is already here. Localizing the descriptions would mean resources and probably an attribute subclass, and doing that for descriptions alone while the categories stay fixed would look odd in the grid. If localization is wanted, it should cover both together.

A test should build the attribute table and look up the attributes for each of the 23 scheduler properties and for WeekStart. It should assert that a DescriptionAttribute with non-empty text is present, and that the category on the scheduler properties is still the expected one. It should also pin down the combinations most easily disturbed: WeekStart keeps its converter, Start and End keep their editor attribute, and ViewType and Style keep forced browsability and visible serialization. Comparing exact wording would only make later copy edits tedious, apart from checking that the WeekStart text mentions English day names. A quick look in the designer should then confirm that the texts appear and read well at tooltip length.

@@ -5,7 +5,8 @@
  * features: a menu actions provider and MisaViarDefaults. Its properties and those of
  * CalendarHelper are either hidden from the property grid or sorted into the Common Properties,
  * View and Calendar categories. A few of them also get a type converter, an editor or forced
- * serialization.
+ * serialization. The categorized properties and CalendarHelper.WeekStart carry a description that
+ * the property grid can show as help text.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -78,7 +79,8 @@
             // and accepts either that name or the English one.
             AddCustomAttributes<CalendarHelper>(x => x.WeekStart,
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
-                new TypeConverterAttribute(typeof(DayOfWeekConverter))
+                new TypeConverterAttribute(typeof(DayOfWeekConverter)),
+                new DescriptionAttribute("First day of the week. Enter the day name in the designer's culture or in English.")
             );
 
             AddCustomAttributes<CalendarHelper>(x => x.Holidays,
@@ -199,25 +201,31 @@
             );
 
             // Settings, ShowWorkTimeOnly, AllDayAreaHeight and the two disable flags are shown
-            // under Common Properties.
+            // under Common Properties. Here and in the categories below, each property also gets
+            // a description, which should explain its effect instead of repeating its name.
             AddCustomAttributes<MisaViar>(x => x.Settings,
-                commonCat
+                commonCat,
+                new DescriptionAttribute("General settings of the scheduler.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.ShowWorkTimeOnly,
-                commonCat
+                commonCat,
+                new DescriptionAttribute("Limits the displayed hours to working time.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.AllDayAreaHeight,
-                commonCat
+                commonCat,
+                new DescriptionAttribute("Height of the area that shows all-day appointments.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.IsDragDropDisabled,
-                commonCat
+                commonCat,
+                new DescriptionAttribute("Turns off drag and drop in the scheduler when set to true.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.IsInPlaceEditingDisabled,
-                commonCat
+                commonCat,
+                new DescriptionAttribute("Turns off in-place editing of appointments when set to true.")
             );
 
             // The View category and one BrowsableAttribute(true) instance are shared by ViewType
@@ -229,7 +237,8 @@
             AddCustomAttributes<MisaViar>(x => x.ViewType,
                 viewCat,
                 viewBrowsable,
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
+                new DescriptionAttribute("Selects the view that the scheduler shows.")
             );
 
             // EditorBrowsable(Advanced) marks the style and template properties below as advanced
@@ -237,42 +246,50 @@
             var advancedBrowsable = new EditorBrowsableAttribute(EditorBrowsableState.Advanced);
             AddCustomAttributes<MisaViar>(x => x.MonthStyle,
                 viewCat,
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Style used for the month view.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.WeekStyle,
                 viewCat,
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Style used for the week view.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.WorkingWeekStyle,
                 viewCat,
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Style used for the working week view.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.OneDayStyle,
                 viewCat,
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Style used for the one-day view.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.EditAppointmentTemplate,
                 viewCat,
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Template used for editing an appointment.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.IntervalAppointmentTemplate,
                 viewCat,
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Template used to display an appointment within a time interval.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.ShowRemindersTemplate,
                 viewCat,
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Template used to display reminders.")
             );
 
             AddCustomAttributes<MisaViar>(x => x.Template,
                 viewCat,
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Control template that defines the visual structure of the scheduler.")
             );
 
             // Style combines the ViewType treatment (forced browsable and visible serialization)
@@ -281,32 +298,50 @@
                 viewCat,
                 viewBrowsable,
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
-                advancedBrowsable
+                advancedBrowsable,
+                new DescriptionAttribute("Style applied to the scheduler as a whole.")
             );
 
             // The Calendar category groups the helper object, the Start/End range and the header
             // format strings.
             var calCat = new CategoryAttribute("Calendar");
             AddCustomAttributes<MisaViar>(x => x.CalendarHelper,
-                calCat);
+                calCat,
+                new DescriptionAttribute("Calendar settings of the scheduler, such as the first day of the week."));
 
             // Start and End keep the Calendar category but get an editor attribute built from
             // EmptyEditor in place of the default value editor.
             AddCustomAttributes<MisaViar>(x => x.Start,
                 calCat,
-                PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
+                PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)),
+                new DescriptionAttribute("Start of the calendar's date range."));
 
             AddCustomAttributes<MisaViar>(x => x.End,
                 calCat,
-                PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)));
-
-            // The header format properties get only the category; their converters and editors
-            // stay at the defaults.
-            AddCustomAttributes<MisaViar>(x => x.DayViewDayHeaderFormat, calCat);
-            AddCustomAttributes<MisaViar>(x => x.WeekViewDayHeaderFormat, calCat);
-            AddCustomAttributes<MisaViar>(x => x.MonthViewDayHeaderMonthFormat, calCat);
-            AddCustomAttributes<MisaViar>(x => x.MonthViewDayHeaderDayFormat, calCat);
-            AddCustomAttributes<MisaViar>(x => x.MonthViewHeaderFormat, calCat);
+                PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)),
+                new DescriptionAttribute("End of the calendar's date range."));
+
+            // The header format properties get only the category and a description that tells the
+            // similar names apart; their converters and editors stay at the defaults.
+            AddCustomAttributes<MisaViar>(x => x.DayViewDayHeaderFormat,
+                calCat,
+                new DescriptionAttribute("Format string for the day headers in the day view."));
+
+            AddCustomAttributes<MisaViar>(x => x.WeekViewDayHeaderFormat,
+                calCat,
+                new DescriptionAttribute("Format string for the day headers in the week view."));
+
+            AddCustomAttributes<MisaViar>(x => x.MonthViewDayHeaderMonthFormat,
+                calCat,
+                new DescriptionAttribute("Format string for month view day headers that also show the month."));
+
+            AddCustomAttributes<MisaViar>(x => x.MonthViewDayHeaderDayFormat,
+                calCat,
+                new DescriptionAttribute("Format string for month view day headers that show only the day."));
+
+            AddCustomAttributes<MisaViar>(x => x.MonthViewHeaderFormat,
+                calCat,
+                new DescriptionAttribute("Format string for the header of the month view."));
         }
     }
 }
